When the System event log has rolled past the last cold boot, True uptime shows "Unknown". This happens quickly on machines that use Fast Startup and are rarely restarted, which is exactly where True uptime matters most. Windows can keep archived copies of the System log, and those copies may still hold the last full boot. The uptime report should search those archives when the live log runs out. It should show the real last full restart and True uptime whenever an archive has it. If nothing is found, the message should make clear that the archives were searched too.

Today `GetUptimeInfo` runs a single `EventLogQuery` against the live "System" log for Kernel-Boot event 27, reading newest first. The first record becomes `LastPowerOn` and `LastBootType`. The first record whose first property parses to 0 becomes `LastFullRestart`, and the loop stops there. If the reader runs out of records after reading at least one without meeting a BootType 0, the code concludes that the log has rolled past the last cold boot. It sets `LastFullRestartDisplay` to "Unknown — last full restart is older than the System event log", and `Tick` then reports True uptime as "Unknown".

That conclusion is often right about the live log, but it is not the end of the story. When the System log is set to archive rather than overwrite, Windows writes full copies named "Archive-System-<timestamp>.evtx" into the log folder. Those files continue the history backwards in time. On a machine that is shut down with Fast Startup every evening and restarted only for updates, the last BootType 0 can easily sit in one of those archives. That is the situation the True uptime figure exists for, and it is the one where the tool currently gives up.

The walk over archives should be the same newest-first walk, just continued into older sources. So I want the record-handling loop to live in one place and be fed one source after another. I am pulling the existing while loop out into a private static `ScanBootEvents` that takes an `EventLogQuery`, the `UptimeInfo`, and the two flags `sawLatest` and `sawFullBoot` by reference. The body stays as it is: same bootType parsing with -1 for unparseable values, same `DateTime.MinValue` fallback, same display strings, same "yyyy-MM-dd HH:mm:ss" format. The only structural difference is that the `break` on the first full boot becomes a `return`. Passing the flags by `ref` is what makes the walk continuous. The first record of the first source that has any records sets the latest power-on, and no later source can overwrite it, because `sawLatest` is already true.

The alternative the code itself suggests is duplicating the loop for archives. That would give two copies of the boot-type switch and timestamp handling to keep in step. I also considered a lazy iterator that yields the live query first and archive queries after it. That mixes two different error policies in one loop, so I keep them apart.

The error policies really do differ. For the live log, an `UnauthorizedAccessException` must still reach the outer catch, which sets `NeedsElevation` and the permission message. So the live scan stays directly inside the existing try, with nothing wrapped around it. Archives are a best-effort extra. A locked, corrupt or half-written archive must not wipe out what the live log already produced, so each archive query and scan sits in its own try with an empty catch and a comment. If the live log throws, archives are never consulted. That matches the existing behaviour of reporting the failure, and archive files would need the same rights anyway.

Finding the archives gets its own private static `GetArchivedSystemLogs` at the end of the class. The folder is taken from the "File" value under the System log's service key in the registry, so a relocated log is followed. The value is run through `Environment.ExpandEnvironmentVariables` and `Path.GetDirectoryName`. When the value is missing or empty, the folder falls back to `Environment.SystemDirectory` combined with "winevt" and "Logs". A missing folder gives an empty list. The files are matched by a new `ArchivePattern` constant and sorted by last write time, newest first, so the walk moves backwards from the live log. Any exception while listing clears the list and returns it empty, which simply means no archive search. This needs `System.IO` for `Path`, `Directory` and `File`, and `System.Collections.Generic` for `List<string>`, so both usings are added.

The archive search only runs when the live log produced no full boot. In the common case, where a recent full boot is in the live log, nothing extra happens: no registry read and no directory listing. Once an archive yields a BootType 0, the foreach breaks, so older archives are not opened.

There is also a case where the live log has no Kernel-Boot events at all. Then `sawLatest` is still false when the archives are walked, and the newest archive record becomes `LastPowerOn` and `LastBootType`. That is correct in that situation, because nothing newer was recorded anywhere. If neither the live log nor any archive has an event, the existing "Unknown — no Kernel-Boot events found" text is still set exactly as before.

The rolled-over message needs to stay honest. I track `searchedArchives`, set only after an archive scan completes without throwing. When no full boot is found and at least one archive was actually read, the display becomes "Unknown — last full restart is older than the System event log and its archives". When no archive existed or none could be read, the current text stays word for word. Callers that compare against the old string still get it on machines without archives. This new text is the one difference a caller can see apart from the better values themselves. I also correct the comment above that check, which spoke only of the log.

Here is an example. Suppose the live log's newest event 27 is BootType 1 at 2024-05-10 08:00:00, and every other event back to early April is also BootType 1. Suppose the newest archive holds a BootType 0 at 2024-03-15 09:12:00.

Under the present lines, `LastPowerOn` is 2024-05-10 08:00:00 and `LastBootType` is "Fast Startup resume". `LastFullRestart` stays null, its display is "Unknown — last full restart is older than the System event log", and `TrueUptimeDisplay` is "Unknown".

Under the new lines, the power-on values are the same. `LastFullRestart` becomes 2024-03-15 09:12:00, its display is "2024-03-15 09:12:00", and `Tick` computes True uptime from that. With Fast Startup reported as "On", the restart is more than 5 minutes before the last power-on, so `FastStartupNote` now appears as well. That is right, since the machine has only been fast-started since March.

Second example: the same live log, but the archive folder holds one file that throws when opened. `searchedArchives` stays false and the outcome is exactly today's, including the original message.

Some edge cases are unchanged on purpose. A record without a timestamp still becomes `DateTime.MinValue`, in archives as in the live log. Records with an unparseable first property still never count as full boots. If an archive throws partway through, whatever it had already set stays, and the walk goes on to the next file. That is acceptable, because every value set so far came from a real record. Archives and the live log do not overlap, since the live log starts fresh after each archive is written, so no event is counted twice.

I am updating the class summary and the `GetUptimeInfo` summary to say that archived System logs are searched, and rewording the "The loop stops" comment, since the loop now lives in its own method. For tests, the existing calls to `GetUptimeInfo` and `Tick` keep compiling and behaving the same. A useful extra assertion is that, whenever `LastFullRestart` is null while `LastPowerOn` is set, `LastFullRestartDisplay` is one of the two "older than" messages. Another is that a non-null `LastFullRestart` is never later than `LastPowerOn`, which the newest-first ordering across sources should guarantee.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.IO;
 using ITMultiTool.Models;
 using Microsoft.Win32;
 
@@ -11,7 +13,8 @@
     ///    Because the desktop's Fast Startup feature hibernates the kernel on Shutdown, this
     ///    resets only on Restart / fresh boot.
     ///  – "True uptime": milliseconds since the most recent full cold boot, where cold boot
-    ///    = Kernel-Boot event 27 with BootType = 0. We query the System log for that event.
+    ///    = Kernel-Boot event 27 with BootType = 0. We query the System log for that event and,
+    ///    when the live log has rolled past it, any archived copies of the System log.
     /// </summary>
     public class UptimeService : IUptimeService
     {
@@ -20,9 +23,14 @@
         private const string Event27Query =
             "*[System[Provider[@Name='Microsoft-Windows-Kernel-Boot'] and (EventID=27)]]";
 
+        // Archived System logs are written as "Archive-System-<timestamp>.evtx" next to the live log
+        // when the log is set to archive instead of overwrite.
+        private const string ArchivePattern = "Archive-System-*.evtx";
+
         /// <summary>
         /// Builds a snapshot: kernel session uptime, Fast Startup setting, the newest boot event,
-        /// and the newest full boot, which is the basis for True uptime.
+        /// and the newest full boot, which is the basis for True uptime. The full boot is looked up
+        /// in archived System logs when the live log no longer holds it.
         /// </summary>
         public UptimeInfo GetUptimeInfo()
         {
@@ -34,55 +42,40 @@
 
             try
             {
-                // Reads newest first, so the first record read is the latest power-on. The loop
+                // Reads newest first, so the first record read is the latest power-on. The scan
                 // stops at the first BootType 0.
                 var query = new EventLogQuery("System", PathType.LogName, Event27Query)
                 {
                     ReverseDirection = true,
                 };
 
-                using var reader = new EventLogReader(query);
                 bool sawLatest = false;
                 bool sawFullBoot = false;
-
-                EventRecord? rec;
-                while ((rec = reader.ReadEvent()) != null)
-                {
-                    using (rec)
-                    {
-                        // Records without a parseable first property get -1 and show as "Unknown".
-                        // They never count as full boots.
-                        int bootType = -1;
-                        if (rec.Properties.Count > 0 && rec.Properties[0].Value != null)
-                        {
-                            if (int.TryParse(rec.Properties[0].Value.ToString(), out int bt))
-                                bootType = bt;
+                ScanBootEvents(query, info, ref sawLatest, ref sawFullBoot);
+
+                // The live log may have rolled past the last cold boot. Archived copies of the
+                // System log continue the same newest-first walk further back in time. A failure
+                // in one archive skips only that archive.
+                bool searchedArchives = false;
+                if (!sawFullBoot)
+                {
+                    foreach (var archive in GetArchivedSystemLogs())
+                    {
+                        try
+                        {
+                            var archiveQuery = new EventLogQuery(archive, PathType.FilePath, Event27Query)
+                            {
+                                ReverseDirection = true,
+                            };
+                            ScanBootEvents(archiveQuery, info, ref sawLatest, ref sawFullBoot);
+                            searchedArchives = true;
                         }
-
-                        // A missing timestamp becomes DateTime.MinValue. A full boot at that value
-                        // would make True uptime huge.
-                        var ts = rec.TimeCreated ?? DateTime.MinValue;
-                        if (!sawLatest)
-                        {
-                            sawLatest = true;
-                            info.LastPowerOn = ts;
-                            info.LastPowerOnDisplay = ts.ToString("yyyy-MM-dd HH:mm:ss");
-                            info.LastBootType = bootType switch
-                            {
-                                0 => "Full boot",
-                                1 => "Fast Startup resume",
-                                2 => "Hibernate resume",
-                                _ => "Unknown",
-                            };
+                        catch
+                        {
+                            // Locked, corrupt or unreadable archive; older ones may still hold the boot.
                         }
 
-                        if (bootType == 0)
-                        {
-                            sawFullBoot = true;
-                            info.LastFullRestart = ts;
-                            info.LastFullRestartDisplay = ts.ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        }
+                        if (sawFullBoot) break;
                     }
                 }
 
@@ -91,11 +84,13 @@
                     info.LastPowerOnDisplay = "Unknown — no Kernel-Boot events found";
                 }
 
-                // Boot events exist, but none was a full boot, so the log has rolled past the last
-                // cold boot.
+                // Boot events exist, but none was a full boot, so the log (and every archive that
+                // could be read) has rolled past the last cold boot.
                 if (!sawFullBoot && sawLatest)
                 {
-                    info.LastFullRestartDisplay = "Unknown — last full restart is older than the System event log";
+                    info.LastFullRestartDisplay = searchedArchives
+                        ? "Unknown — last full restart is older than the System event log and its archives"
+                        : "Unknown — last full restart is older than the System event log";
                 }
             }
             catch (UnauthorizedAccessException)
@@ -129,6 +124,56 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Walks Kernel-Boot event 27 records from one source, newest first. The first record seen
+        /// across all sources becomes the latest power-on; the walk stops at the first BootType 0.
+        /// </summary>
+        private static void ScanBootEvents(EventLogQuery query, UptimeInfo info, ref bool sawLatest, ref bool sawFullBoot)
+        {
+            using var reader = new EventLogReader(query);
+
+            EventRecord? rec;
+            while ((rec = reader.ReadEvent()) != null)
+            {
+                using (rec)
+                {
+                    // Records without a parseable first property get -1 and show as "Unknown".
+                    // They never count as full boots.
+                    int bootType = -1;
+                    if (rec.Properties.Count > 0 && rec.Properties[0].Value != null)
+                    {
+                        if (int.TryParse(rec.Properties[0].Value.ToString(), out int bt))
+                            bootType = bt;
+                    }
+
+                    // A missing timestamp becomes DateTime.MinValue. A full boot at that value
+                    // would make True uptime huge.
+                    var ts = rec.TimeCreated ?? DateTime.MinValue;
+                    if (!sawLatest)
+                    {
+                        sawLatest = true;
+                        info.LastPowerOn = ts;
+                        info.LastPowerOnDisplay = ts.ToString("yyyy-MM-dd HH:mm:ss");
+                        info.LastBootType = bootType switch
+                        {
+                            0 => "Full boot",
+                            1 => "Fast Startup resume",
+                            2 => "Hibernate resume",
+                            _ => "Unknown",
+                        };
+                    }
+
+                    if (bootType == 0)
+                    {
+                        sawFullBoot = true;
+                        info.LastFullRestart = ts;
+                        info.LastFullRestartDisplay = ts.ToString("yyyy-MM-dd HH:mm:ss");
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -194,5 +239,45 @@
                 return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Lists archived System logs, newest first. The folder comes from the System log's
+        /// configured file path, falling back to the default winevt\Logs folder. Returns an empty
+        /// list when the folder is missing or cannot be read.
+        /// </summary>
+        private static List<string> GetArchivedSystemLogs()
+        {
+            var archives = new List<string>();
+            try
+            {
+                string? folder = null;
+                using (var k = Registry.LocalMachine.OpenSubKey(
+                    @"SYSTEM\CurrentControlSet\Services\EventLog\System"))
+                {
+                    if (k?.GetValue("File") is string file && file.Length > 0)
+                    {
+                        folder = Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(file));
+                    }
+                }
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = Path.Combine(Environment.SystemDirectory, "winevt", "Logs");
+                }
+
+                if (!Directory.Exists(folder)) return archives;
+
+                archives.AddRange(Directory.GetFiles(folder, ArchivePattern));
+
+                // Newest archive first, so the walk continues backwards in time from the live log.
+                archives.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            }
+            catch
+            {
+                archives.Clear();
+            }
+
+            return archives;
+        }
     }
 }
